When a cloud save update cannot be loaded, the game tries again every two seconds for as long as it sits at a safe boundary, however often the load has already failed. A lasting failure therefore means constant repeated save reloads. Retries should become less frequent as failures continue, up to a sensible limit, and the number of failures in a row should be readable for diagnostics.

When ReloadFromPlatform returns false, ApplyPending marks the change pending again, sets nextRetryAt to Time.unscaledTime plus a fixed 2 seconds, defers cloud writes and reports that a retry is pending. Nothing remembers that the previous attempt failed as well, so the tenth failure is treated like the first. A brief hiccup is served well by that, but a file that stays unreadable is reloaded every two seconds for as long as the game stays at a boundary. Each reload probably touches storage on the main thread, which is a poor thing to repeat at that rate on an idle hero selection screen.

I want the wait to grow with consecutive failures, which needs one piece of state: a count that rises on each failed reload and returns to zero when one succeeds. The existing public counters cover deferred and applied changes but not failures, so FailedReloads fits beside them and gives diagnostics the missing figure. The delay itself is a pure function of that count. I make it a public static method, so that it can be checked without a scene or a clock.

Giving up after a number of attempts would be simpler, but it is the wrong choice here: the change has to stay pending and writes have to stay deferred until the newer save is loaded, otherwise an older local save could overwrite it. Raising the fixed 2 seconds would slow recovery from the common short failure. Doubling from 2 seconds keeps the first retry where it is today, and a 30 second ceiling stops the wait from growing without end. The cost is that a platform which recovers late may be noticed up to 30 seconds later, and a player could start a run in that window, leaving the change pending for longer. I accept that only because it takes several failures in a row to get there.

Suppose reloads fail at every attempt, starting at unscaled time 10. Today the retries come due at 12, 14, 16 and 18. With the growing delay they come due at 12, 16, 24 and 40, and the fifth failure, at 40, waits 30 seconds rather than 32, until 70. If the attempt at 16 succeeds instead, the count drops to zero, and a later failure waits 2 seconds again.

The status text stays as it is, since other code may compare it, and the count is offered separately. The description at the top and the worked example beside the retry both speak of the fixed interval, so both need to be brought up to date. A test should pin the delays for counts 1 to 5 as 2, 4, 8, 16 and 30, confirm that a very large count still gives 30, and check that a successful reload clears the count.

@@ -2,8 +2,9 @@
  * Watches the current platform's cloud-change events for ascent-save-v1.json and reloads the save
  * only at hero selection, after a run ends, or on completion. Otherwise it marks the change
  * pending and defers SaveGameRepository cloud writes, and Update applies the change once a
- * boundary is reached. A failed reload is retried every 2 s of unscaled time with writes kept
- * deferred. Bind moves the subscription whenever PlatformServices.Current changes.
+ * boundary is reached. A failed reload is retried after 2 s of unscaled time, then after doubling
+ * delays of at most 30 s, with writes kept deferred. Bind moves the subscription whenever
+ * PlatformServices.Current changes.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
         public bool HasPendingChange => pending;
         public int DeferredChanges { get; private set; }
         public int AppliedChanges { get; private set; }
+        /// <summary>
+        /// Reloads that failed in a row; back to zero once a change is applied.
+        /// </summary>
+        public int FailedReloads { get; private set; }
+
+        // Retry delays in seconds of unscaled time.
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 30f;
 
         public void Initialize(AscentGame targetGame)
         {
@@ -78,17 +87,29 @@
             {
                 PlatformAchievementProgress.SynchronizeEarned();
                 AppliedChanges++;
+                FailedReloads = 0;
                 LastStatus = $"CLOUD UPDATE APPLIED · {source.ToUpperInvariant()} · {SaveGameRepository.CloudSyncState}";
             }
             else
             {
-                // Example: a failed load at unscaled time 10 is retried at 12, if a boundary still
-                // holds.
+                // Example: a first failed load at unscaled time 10 is retried at 12, and if that
+                // fails too, at 16, as long as a boundary still holds.
                 pending = true;
-                nextRetryAt = Time.unscaledTime + 2f;
+                FailedReloads++;
+                nextRetryAt = Time.unscaledTime + RetryDelay(FailedReloads);
                 SaveGameRepository.SetCloudWritesDeferred(true);
                 LastStatus = "CLOUD UPDATE LOAD RETRY PENDING";
             }
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given number of failures in a row: 2, 4, 8, 16, then 30.
+        /// </summary>
+        public static float RetryDelay(int failedReloads)
+        {
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < failedReloads && delay < MaxRetryDelay; i++) delay *= 2f;
+            return Mathf.Min(delay, MaxRetryDelay);
         }
 
         /// <summary>
